Filling one command for several company GL rows does not work today. Each call to SetParameter appends another full set of parameters, so the second row leaves every name on the command twice. A row that throws part way also leaves some of its parameters behind.

It should be possible to fill the same command again for the next row of the same kind of operation, with each name present once and carrying the latest row's value. A row that fails should leave the command untouched. Filling a fresh command must give what it gives now.

SetParameter writes straight into the command the caller passes in. Every column ends in a rcmd.Parameters.Add call, and nothing looks at what the collection already holds. The summary on the method admits this: calls append and never clear, so the command has to be fresh or cleared before each row. That is a rule the caller has to remember, and breaking it shows up only later, when the command is executed.

Take two updates on one command. The first row has lngPKCompanyStandardGL 4 and lngFKPL_ShPPPaid 7310; the second has key 5 and a null lngFKPL_ShPPPaid. Under the present lines the command ends up with @lngPK twice, as 4 and 5, and @lngFKPL_ShPPPaid twice, as 7310 and 0. SqlClient accepts the duplicates in the collection, but SQL Server refuses text whose parameters are declared twice, so the second update cannot run.

There is a second weakness in the same place. The key is added and then assigned in one statement, with the Add call evaluated before the typed property is read. If the key is null on an update, @lngPK is already in the collection when StrongTypingException is thrown. The catch block rethrows and leaves that valueless parameter behind. A column that throws further down leaves even more, since everything before it has been added.

What I want is for the row to be read completely first, and for the caller's command to be touched only afterwards. That one ordering solves the partial failure. Once the row's parameters exist as a separate set, matching them by name against what the command already holds solves the reuse as well, so both needs are met by the same split.

The obvious shortcut is to call rcmd.Parameters.Clear at the top of SetParameter. I reject it because the command belongs to the caller, who may have put parameters of its own on it, for instance something the insert text needs besides these columns. Clearing would silently drop those, and the method does not do that today. It would also empty the command before a row that then fails.

Another way is to change every Add into a lookup followed by an add or an assignment. That touches each column block in the method for no gain in clarity, and it still leaves the command half updated when a later column throws. It would mix the old row's values with the new row's, which is arguably worse than duplicates because the command would then execute without complaint.

So the column blocks move, unchanged, into a private method, GetRowParameters, which returns an array of SqlParameter. Inside it they fill a working SqlCommand that is never executed and has no connection. I keep the name rcmd for that local so the blocks read exactly as they do now, even though the prefix normally marks a ref argument here. A comment says so, because otherwise the name would mislead.

A SqlParameter may belong to only one collection at a time, and adding one that is still owned elsewhere throws ArgumentException. That is why the working collection is copied to an array with CopyTo and then cleared before the method returns. After Clear the parameters are free, and the caller's command can take them as they are, with their type and value intact. The using block then disposes of the working command.

SetParameter itself becomes a short loop. For each parameter it asks rcmd.Parameters.IndexOf for the name; a negative index means the name is new and the parameter is added, otherwise only Value is assigned on the existing one. Leaving the existing object in place keeps its type and position. With the two updates above, the command holds @lngPK once with 5 and @lngFKPL_ShPPPaid once with 0.

On a fresh command every lookup misses, so every parameter is added in the order in which the blocks produce it. The names, SqlDbType.Int, the values and the sequence are the same as today, and the method still returns true. The callers I know of create this class and call it with a ref command for Insert and for Update, without using the result; the signature stays as it is, so those calls compile and behave as before.

Exceptions keep their path too. The two catch blocks stay with the public method, setting the flag and rethrowing the same object, so a caller can still catch either type. The private method needs no catch of its own. With a null key on an update, StrongTypingException now comes out of GetRowParameters before the loop starts, and a command that held the previous row's parameters still holds exactly those.

One case I deliberately do not resolve is switching operations on one command. After an update, filling the same command for an insert leaves @lngPK in place, because the insert set has no such name and the loop never takes anything off. Removing it would risk deleting a parameter the caller added under that name for its own use. The summary therefore says to keep one command per kind of operation.

A small consequence is that a parameter the caller has already placed under one of these names now receives the row's value instead of gaining a twin. Since a twin would be refused on execution, I do not expect working code to depend on it. Several comments have to follow the new behaviour: the file header, the method summary, the note on the null key and the one above the last column.

A test needs no database, because a SqlCommand can be filled without a connection. It should pin the fresh case by count, order and values, then fill the same command for a second update and check that the count is unchanged, @lngPK is 5 and @lngFKPL_ShPPPaid is 0. A third fill with a null key should throw StrongTypingException and leave both values alone. An extra parameter set by the test beforehand should survive all three calls.

@@ -3,8 +3,9 @@
  * typed company GL row, so the command can write that row. Every column is handled the same way: a
  * null column becomes 0 and a set column passes its value through, so none of these parameters
  * carries NULL. The primary key parameter is added only for updates, so insert command text must
- * not refer to @lngPK. The method only adds parameters and returns; executing the command, and any
- * connection or transaction, is left to the caller.
+ * not refer to @lngPK. The same command can be filled again for the next row: parameters it already
+ * holds by these names take the new row's values. Executing the command, and any connection or
+ * transaction, is left to the caller.
  */
 using System;
 using System.Data;
@@ -21,10 +22,13 @@
         #region SetParameter
 
         /// <summary>
-        /// Returns true once every parameter is added; any exception is caught and rethrown, so a
-        /// caller sees the exception rather than a false result. Calls append to rcmd.Parameters
-        /// and never clear it, so the command should be fresh or cleared before each row, otherwise
-        /// the same names are added again.
+        /// Returns true once the command holds every parameter of the row; any exception is caught
+        /// and rethrown, so a caller sees the exception rather than a false result. The command may
+        /// already hold parameters from an earlier row: a name that is present takes the new value
+        /// and is not added again. The whole row is read before the command is touched, so a row
+        /// that throws leaves the command as it was. Parameters are never taken off the command, so
+        /// one filled for an update keeps @lngPK if it is then filled for an insert; use a separate
+        /// command for each kind of operation.
         /// </summary>
         public Boolean SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstCompanyStandardGL.tblCompanyStandardGLRow vdrCompanyStandardGL, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -32,451 +36,24 @@
 
             try
             {
-                // Only an update needs @lngPK to pick the row to change. For an insert or any
-                // other enmSQLOperation value the parameter is left off, so command text for those
-                // operations must not reference @lngPK or execution fails for a missing parameter.
-                if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
-                {
-                    // The key is read without an IsNull check, so on update the row's
-                    // lngPKCompanyStandardGL must hold a value; reading a null column through a
-                    // typed property throws StrongTypingException.
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyStandardGL.lngPKCompanyStandardGL;
-                }
-
-                // Each column is tested by name with IsNull before its typed property is read,
-                // because the typed getter throws on a null value. The string must match a column
-                // in the row's table exactly, or the lookup itself throws.
-                if (vdrCompanyStandardGL.IsNull("lngFKCompany"))
-                {
-                    // A null company reference is sent as 0 rather than DBNull, so a row with no
-                    // company is stored with 0 in that column.
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    // The value passes through unchanged. For example, lngFKCompany 12 gives
-                    // @lngFKCompany = 12, while a null column gives 0 as above.
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKCompany;
-                }
-
-                // The lngFKBS_ columns start here, each with the same null-to-0 rule. Every
-                // parameter name is the column name prefixed with @, so adding a column means
-                // adding a matching block here and a matching name in the command text.
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_TaxPaid"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_TaxPaid", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_TaxPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_TaxPaid;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_NetEmployeeNI"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetEmployeeNI", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetEmployeeNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetEmployeeNI;
-                }
-
-                // Employee and employer columns are separate parameters. Each block repeats one
-                // name three times (IsNull string, parameter, property), and editing only one of
-                // them when copying a block would send one column's value under another's name or
-                // throw on lookup.
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_NetEmployerNI"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetEmployerNI", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetEmployerNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetEmployerNI;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_EmployeePension"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_EmployeePension", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_EmployeePension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_EmployeePension;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_EmployerPension"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_EmployerPension", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_EmployerPension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_EmployerPension;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_StudentLoan"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_StudentLoan", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_StudentLoan", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_StudentLoan;
-                }
-
-                // A row holding an actual 0 and a row holding null both send 0, so the database
-                // cannot tell those two cases apart for any of these columns.
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_NetPay"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetPay", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_NetPay", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetPay;
-                }
-
-                // Recovery and Compensation columns come in pairs for SMP, SAP, SPP and ASP; SSP
-                // has only a Recovery column in this group, with no Compensation partner.
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_SSPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SSPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SSPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SSPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_SMPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SMPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SMPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SMPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_SMPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SMPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SMPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SMPCompensation;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_SAPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SAPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SAPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SAPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_SAPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SAPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SAPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SAPCompensation;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_SPPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SPPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SPPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_SPPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SPPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_SPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SPPCompensation;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_ASPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ASPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ASPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ASPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_ASPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ASPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ASPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ASPCompensation;
-                }
-
-                // The AEO and loan deduction columns close the first lngFKBS_ run; more lngFKBS_
-                // columns appear again near the end of the method, after the lngFKPL_ group.
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_AEODeductions"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_AEODeductions", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_AEODeductions", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_AEODeductions;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_LoanDeductions"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_LoanDeductions", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_LoanDeductions", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_LoanDeductions;
-                }
-
-                // The lngFKPL_ columns start here and are handled exactly like the lngFKBS_ ones.
-                // Several names (NetEmployerNI, EmployerPension, and the Recovery and Compensation
-                // pairs) exist under both prefixes, so only the prefix keeps those parameters
-                // distinct.
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_BasicPay"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_BasicPay", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_BasicPay", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_BasicPay;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_TotalGrossPay"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_TotalGrossPay", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_TotalGrossPay", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_TotalGrossPay;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_EmployerPension"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_EmployerPension", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_EmployerPension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_EmployerPension;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_NetEmployerNI"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_NetEmployerNI", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_NetEmployerNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_NetEmployerNI;
-                }
-
-                // AEOAdminCharges appears only under lngFKPL_, while the lngFKBS_ group has
-                // AEODeductions instead.
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_AEOAdminCharges"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_AEOAdminCharges", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_AEOAdminCharges", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_AEOAdminCharges;
-                }
-
-                // The Paid columns run SSP, SMP, SAP, SPP and ASP here; the ShPP Paid column is
-                // added separately at the end.
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SSPPaid"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SSPPaid", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SSPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SSPPaid;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SMPPaid"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SMPPaid", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SMPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SMPPaid;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SAPPaid"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SAPPaid", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SAPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SAPPaid;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SPPPaid"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SPPPaid", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SPPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SPPPaid;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_ASPPaid"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ASPPaid", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ASPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ASPPaid;
-                }
-
-                // These lngFKPL_ Recovery and Compensation entries mirror the lngFKBS_ set one for
-                // one, including the lone SSP Recovery.
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SSPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SSPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SSPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SSPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SMPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SMPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SMPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SMPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SMPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SMPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SMPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SMPCompensation;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SAPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SAPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SAPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SAPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SAPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SAPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SAPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SAPCompensation;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SPPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SPPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SPPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_SPPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SPPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_SPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SPPCompensation;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_ASPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ASPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ASPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ASPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_ASPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ASPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ASPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ASPCompensation;
-                }
-
-                // This name has no underscore after PL, unlike its neighbours. The IsNull string,
-                // the parameter name and the row property all use this same spelling, and the
-                // command text must use it too, so renaming any one alone breaks the binding or
-                // the column lookup.
-                if (vdrCompanyStandardGL.IsNull("lngFKPLSalarayExchange"))
-                {
-                    rcmd.Parameters.Add("@lngFKPLSalarayExchange", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPLSalarayExchange", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPLSalarayExchange;
-                }
-
-                // The ShPP columns are grouped at the end rather than beside their lngFKBS_ and
-                // lngFKPL_ counterparts. Because SqlClient binds parameters by name, this position
-                // does not change which value each placeholder receives.
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_ShPPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ShPPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ShPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ShPPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKBS_ShPPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ShPPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKBS_ShPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ShPPCompensation;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_ShPPRecovery"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ShPPRecovery", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ShPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ShPPRecovery;
-                }
-
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_ShPPCompensation"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ShPPCompensation", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ShPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ShPPCompensation;
-                }
-
-                // This is the last parameter added. A row that gets this far without an exception
-                // leaves the command holding one parameter per column in this method, plus @lngPK
-                // on update.
-                if (vdrCompanyStandardGL.IsNull("lngFKPL_ShPPPaid"))
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ShPPPaid", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPL_ShPPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ShPPPaid;
+                // Reading the row is the step that can fail on bad data, so it is finished before
+                // anything is written to the caller's command.
+                SqlParameter[] larrParameters = GetRowParameters(vdrCompanyStandardGL, venmSQLOperation);
+
+                foreach (SqlParameter lprmRow in larrParameters)
+                {
+                    Int32 lintIndex = rcmd.Parameters.IndexOf(lprmRow.ParameterName);
+
+                    if (lintIndex < 0)
+                    {
+                        rcmd.Parameters.Add(lprmRow);
+                    }
+                    else
+                    {
+                        // The name is left from an earlier row. Only its value changes, so the
+                        // parameter keeps its type and its place in the collection.
+                        rcmd.Parameters[lintIndex].Value = lprmRow.Value;
+                    }
                 }
             }
             catch (SqlException et)
@@ -493,8 +70,482 @@
                 throw et;
             }
 
-            // Reached only when every Add succeeded, so the value returned here is always true.
+            // Reached only when every parameter was set, so the value returned here is always true.
             return mblnUpdated;
+        }
+
+        #endregion
+
+        #region GetRowParameters
+
+        /// <summary>
+        /// Builds the parameters for one row without touching the caller's command. The parameters
+        /// returned belong to no collection, so they can be added to any command.
+        /// </summary>
+        private SqlParameter[] GetRowParameters(Datasets.Standard.dstCompanyStandardGL.tblCompanyStandardGLRow vdrCompanyStandardGL, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            SqlParameter[] larrParameters;
+
+            // In this method rcmd is a working command that only collects parameters. It has no
+            // connection, is never executed and is not the command passed to SetParameter.
+            using (SqlCommand rcmd = new SqlCommand())
+            {
+                // Only an update needs @lngPK to pick the row to change. For an insert or any
+                // other enmSQLOperation value the parameter is left off, so command text for those
+                // operations must not reference @lngPK or execution fails for a missing parameter.
+                if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
+                {
+                    // The key is read without an IsNull check, so on update the row's
+                    // lngPKCompanyStandardGL must hold a value; reading a null column through a
+                    // typed property throws StrongTypingException, and the command passed to
+                    // SetParameter is then left unchanged.
+                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyStandardGL.lngPKCompanyStandardGL;
+                }
+
+                // Each column is tested by name with IsNull before its typed property is read,
+                // because the typed getter throws on a null value. The string must match a column
+                // in the row's table exactly, or the lookup itself throws.
+                if (vdrCompanyStandardGL.IsNull("lngFKCompany"))
+                {
+                    // A null company reference is sent as 0 rather than DBNull, so a row with no
+                    // company is stored with 0 in that column.
+                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    // The value passes through unchanged. For example, lngFKCompany 12 gives
+                    // @lngFKCompany = 12, while a null column gives 0 as above.
+                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKCompany;
+                }
+
+                // The lngFKBS_ columns start here, each with the same null-to-0 rule. Every
+                // parameter name is the column name prefixed with @, so adding a column means
+                // adding a matching block here and a matching name in the command text.
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_TaxPaid"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_TaxPaid", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_TaxPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_TaxPaid;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_NetEmployeeNI"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_NetEmployeeNI", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_NetEmployeeNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetEmployeeNI;
+                }
+
+                // Employee and employer columns are separate parameters. Each block repeats one
+                // name three times (IsNull string, parameter, property), and editing only one of
+                // them when copying a block would send one column's value under another's name or
+                // throw on lookup.
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_NetEmployerNI"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_NetEmployerNI", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_NetEmployerNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetEmployerNI;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_EmployeePension"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_EmployeePension", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_EmployeePension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_EmployeePension;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_EmployerPension"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_EmployerPension", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_EmployerPension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_EmployerPension;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_StudentLoan"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_StudentLoan", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_StudentLoan", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_StudentLoan;
+                }
+
+                // A row holding an actual 0 and a row holding null both send 0, so the database
+                // cannot tell those two cases apart for any of these columns.
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_NetPay"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_NetPay", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_NetPay", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_NetPay;
+                }
+
+                // Recovery and Compensation columns come in pairs for SMP, SAP, SPP and ASP; SSP
+                // has only a Recovery column in this group, with no Compensation partner.
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_SSPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SSPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SSPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SSPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_SMPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SMPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SMPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SMPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_SMPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SMPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SMPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SMPCompensation;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_SAPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SAPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SAPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SAPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_SAPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SAPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SAPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SAPCompensation;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_SPPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SPPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SPPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_SPPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SPPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_SPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_SPPCompensation;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_ASPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ASPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ASPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ASPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_ASPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ASPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ASPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ASPCompensation;
+                }
+
+                // The AEO and loan deduction columns close the first lngFKBS_ run; more lngFKBS_
+                // columns appear again near the end of the method, after the lngFKPL_ group.
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_AEODeductions"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_AEODeductions", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_AEODeductions", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_AEODeductions;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_LoanDeductions"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_LoanDeductions", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_LoanDeductions", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_LoanDeductions;
+                }
+
+                // The lngFKPL_ columns start here and are handled exactly like the lngFKBS_ ones.
+                // Several names (NetEmployerNI, EmployerPension, and the Recovery and Compensation
+                // pairs) exist under both prefixes, so only the prefix keeps those parameters
+                // distinct.
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_BasicPay"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_BasicPay", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_BasicPay", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_BasicPay;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_TotalGrossPay"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_TotalGrossPay", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_TotalGrossPay", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_TotalGrossPay;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_EmployerPension"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_EmployerPension", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_EmployerPension", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_EmployerPension;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_NetEmployerNI"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_NetEmployerNI", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_NetEmployerNI", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_NetEmployerNI;
+                }
+
+                // AEOAdminCharges appears only under lngFKPL_, while the lngFKBS_ group has
+                // AEODeductions instead.
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_AEOAdminCharges"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_AEOAdminCharges", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_AEOAdminCharges", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_AEOAdminCharges;
+                }
+
+                // The Paid columns run SSP, SMP, SAP, SPP and ASP here; the ShPP Paid column is
+                // added separately at the end.
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SSPPaid"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SSPPaid", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SSPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SSPPaid;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SMPPaid"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SMPPaid", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SMPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SMPPaid;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SAPPaid"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SAPPaid", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SAPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SAPPaid;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SPPPaid"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SPPPaid", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SPPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SPPPaid;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_ASPPaid"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ASPPaid", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ASPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ASPPaid;
+                }
+
+                // These lngFKPL_ Recovery and Compensation entries mirror the lngFKBS_ set one for
+                // one, including the lone SSP Recovery.
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SSPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SSPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SSPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SSPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SMPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SMPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SMPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SMPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SMPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SMPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SMPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SMPCompensation;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SAPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SAPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SAPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SAPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SAPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SAPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SAPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SAPCompensation;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SPPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SPPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SPPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_SPPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SPPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_SPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_SPPCompensation;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_ASPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ASPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ASPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ASPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_ASPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ASPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ASPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ASPCompensation;
+                }
+
+                // This name has no underscore after PL, unlike its neighbours. The IsNull string,
+                // the parameter name and the row property all use this same spelling, and the
+                // command text must use it too, so renaming any one alone breaks the binding or
+                // the column lookup.
+                if (vdrCompanyStandardGL.IsNull("lngFKPLSalarayExchange"))
+                {
+                    rcmd.Parameters.Add("@lngFKPLSalarayExchange", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPLSalarayExchange", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPLSalarayExchange;
+                }
+
+                // The ShPP columns are grouped at the end rather than beside their lngFKBS_ and
+                // lngFKPL_ counterparts. Because SqlClient binds parameters by name, this position
+                // does not change which value each placeholder receives.
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_ShPPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ShPPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ShPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ShPPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKBS_ShPPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ShPPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKBS_ShPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKBS_ShPPCompensation;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_ShPPRecovery"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ShPPRecovery", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ShPPRecovery", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ShPPRecovery;
+                }
+
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_ShPPCompensation"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ShPPCompensation", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ShPPCompensation", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ShPPCompensation;
+                }
+
+                // This is the last parameter added. A row that gets this far without an exception
+                // leaves the working command holding one parameter per column in this method, plus
+                // @lngPK on update.
+                if (vdrCompanyStandardGL.IsNull("lngFKPL_ShPPPaid"))
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ShPPPaid", SqlDbType.Int).Value = 0;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPL_ShPPPaid", SqlDbType.Int).Value = vdrCompanyStandardGL.lngFKPL_ShPPPaid;
+                }
+
+                // A SqlParameter can belong to only one collection at a time, so the working
+                // collection is cleared to let the caller's command take these over.
+                larrParameters = new SqlParameter[rcmd.Parameters.Count];
+                rcmd.Parameters.CopyTo(larrParameters, 0);
+                rcmd.Parameters.Clear();
+            }
+
+            return larrParameters;
         }
 
         #endregion
